Loading a communication UID section trusts the counts stored in it and ignores the section length it is given. If a count is too large, the loader reads on into whatever follows the section and takes those bytes for UIDs. A repeated variable, or a VM UID that is not a variable, stops the load with a message that does not say which record is wrong, and the half-read section then passes for a loaded one. A damaged section should be refused with an error that identifies the problem and should never count as loaded. Intact images must load as before.

ReadContent receives sectionLength and does nothing with it. It reads a 32-bit count, then loops that many times, reading a communication UID and a VM UID on each pass. For section version 2 and above it does the same again with a second count and four values per record. The only bound set on the length of either loop is the number found in the stream, so a wrong number is followed wherever it leads.

The result depends on what lies behind the section. If there is more data, the loop takes it for UID pairs and most likely stops at the first VM UID that does not resolve to a VariableSection. If a stray value does happen to name a variable, a false mapping is accepted silently. Some callers look up a UID by name without asking for an exception, so a wrong value from there would probably go unnoticed for a long time.

Take a version 1 section whose content is 20 bytes: a count and two records of 8 bytes. Suppose the count says 3. Under the present lines the first two passes are fine and the third reads 8 bytes that belong to something else. Under the new lines the count takes 4 bytes, 16 remain, three records need 24, and the load is refused before any record is read, with both numbers in the message.

The length is already available, so the check needs nothing new from outside. The image loads this section by passing the declared section length less 16, which is probably the size of the section header. I rely on that value covering at least the whole content. It is worth confirming with a real image of each version, because a length that is too short would now refuse a section that loads today.

I keep a running remainder instead of computing one total, because the second count is not known until the first block has been read. A small helper takes the remainder, a number of items and the size of one item, and either throws or returns what is left. It is called before each count and again before each set of records, so no read starts without room for it.

The multiplication has to be done in 64 bits. A count of 0x20000001 times 8 wraps to 8 in a uint and would pass a check against 16 remaining bytes. With ulong the product is a little over four billion, and the comparison fails as it should. The subtraction can go back to uint safely, because by then the product is known not to exceed the remainder.

I check only that the records fit, not that they fill the section exactly. Leftover bytes are ignored today, and they could be padding or something a later layout adds. Refusing them would turn images that load now into failures without protecting any mapping, so a section longer than its records stays acceptable.

The second weakness is the repeated key. Dictionary.Add does throw when a VM UID appears twice, but its complaint is a general one about a key and says nothing of records or communication UIDs. With two records that map VM UID 40 to 5 and then to 6, the new lines report record 2 of 2, VM UID 40, and both communication UIDs. An exact repeat, 40 to 5 twice, is refused today and stays refused; I see no reason to loosen that.

The fixed block gets the same treatment with its own key, the combination of VM UID, offset and length. Two fixed records for one variable at different offsets are legitimate and must keep loading, so the comparison stays on the whole FixedUidMapping. I do not add a test that a fixed VM UID belongs to a variable. The present loop accepts it without looking, and rejecting it could break images that load today.

The message for a VM UID that is not a variable also gains the record number and the UID itself. I stay with ArgumentException for all of these failures. That is what ReadContent throws for this case now, and it is also the type Dictionary.Add uses for a repeated key, so code that handles those failures keeps working. InvalidDataException would describe the situation better, but a different type is a change callers would have to follow for little gain.

Then there is the state after a failure. The present code creates both VM UID maps before it reads anything, and the field comment says TryGetCommunicationUidByVmUid tells a loaded section from an unloaded one by the null map. A read that fails at the first record therefore leaves a map that looks loaded. I collect the records in local dictionaries, hold the names in a list and keep the base fixed UID in a local, and take them over only after both blocks have been read. If an earlier read succeeded, its VM UID maps survive a later failed one.

One failure remains possible during that takeover. AddMapping rejects a name that already has another communication UID, and it can do so after some names from the same section have gone in. I run it before assigning the two maps and the base UID, so even then the section does not become loaded, although the names added up to that point stay. Undoing them would need a second copy of the name map, which seems too much for a section that is being discarded anyway. The exception itself comes from AddMapping as before.

For an intact section the outcome does not change. The same pairs go into the same maps, unnamed variables still get only their VM UID entry, and names still pass through AddMapping in stream order, only later. The values are read in the same order and nothing in the layout moves. The comments that describe when the map is created and when names are added have to follow the new order.

Tests should pin down both sides of the length check: 20 bytes with a count of 2 loads, 20 bytes with a count of 3 is refused, and 24 bytes with a count of 2 still loads. A count of 0x20000001 should be refused, which guards the 64-bit product. A version 2 section that ends right after its first block should fail on the missing base UID and count. Repeated keys in either block should give a message with the record number, and after any of these failures on a fresh section TryGetCommunicationUidByVmUid should still throw InvalidOperationException.

@@ -6,6 +6,8 @@
  * UID to communication UID map, looks up each variable in the image's parsed VM section to recover
  * its escaped name, and refills the name map through AddMapping. The fixed-mapping block is
  * written or read only when the section's custom version is above 1, which AddFixedMapping forces.
+ * ReadContent refuses a section whose counts do not fit into its length or whose records repeat a
+ * variable, and such a section does not count as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     public class CommunicationUidSection : ImageSection
     {
         /// <summary>
+        /// Size in bytes of every value stored in the section.
+        /// </summary>
+        private const uint ValueSize = 4;
+        /// <summary>
+        /// Communication UID and VM UID.
+        /// </summary>
+        private const uint MappingRecordSize = 2 * ValueSize;
+        /// <summary>
+        /// Fixed communication UID, VM UID, offset and length.
+        /// </summary>
+        private const uint FixedMappingRecordSize = 4 * ValueSize;                              //section version 2+
+
+        /// <summary>
         /// Keys are lower-cased full names, so lookups ignore case. Each value repeats the name
         /// together with its communication UID.
         /// </summary>
@@ -29,8 +44,8 @@
         /// </summary>
         private Dictionary<string, FixedMapping> m_FixedFqNameToCommunicationUidMappings;       //section version 2+
         /// <summary>
-        /// Stays null until ReadContent runs. TryGetCommunicationUidByVmUid relies on that to tell
-        /// a loaded section from one being built.
+        /// Stays null until ReadContent has accepted a whole section. TryGetCommunicationUidByVmUid
+        /// relies on that to tell a loaded section from one being built or one that was refused.
         /// </summary>
         private Dictionary<uint, uint> m_VmUidToCommUidMappings;
         /// <summary>
@@ -299,32 +314,50 @@
 
         public override void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage)
         {
-            // Both maps are recreated on each read, which also marks the section as loaded for
-            // TryGetCommunicationUidByVmUid.
-            m_VmUidToCommUidMappings = new Dictionary<uint, uint>();
-            m_FixedVariableToCommUidMappings = new Dictionary<FixedUidMapping, uint>();
-
+            // Everything is collected in locals and taken over only at the end, so a section that
+            // is refused halfway does not look loaded to TryGetCommunicationUidByVmUid.
+            Dictionary<uint, uint> vmUidToCommUidMappings = new Dictionary<uint, uint>();
+            Dictionary<FixedUidMapping, uint> fixedVariableToCommUidMappings = new Dictionary<FixedUidMapping, uint>();
+            List<Mapping> namedMappings = new List<Mapping>();
+            uint baseFixedCommUid = m_BaseFixedCommUid;
+
+            // The counts come from the stream, so each one is checked against the bytes that are
+            // left before its records are read. Bytes left over at the end are ignored.
+            uint remainingLength = TakeFromSection(sectionLength, 1, ValueSize, "mapping count");
             uint mappingCnt = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+            remainingLength = TakeFromSection(remainingLength, mappingCnt, MappingRecordSize, "mappings");
+
             for (uint i = 0; i < mappingCnt; ++i)
             {
                 uint commUid = GenericBitConverter.ReadUInt32(Image.Endianness, br);
                 uint vmUid = GenericBitConverter.ReadUInt32(Image.Endianness, br);
 
-                // Dictionary.Add throws if the same VM UID appears twice in the stream.
-                m_VmUidToCommUidMappings.Add(vmUid, commUid); // Simple UID -> CommUID
+                // The same VM UID must not appear twice in the stream, not even with the same
+                // communication UID.
+                uint knownCommUid;
+                if (vmUidToCommUidMappings.TryGetValue(vmUid, out knownCommUid))
+                {
+                    throw new ArgumentException(string.Format(
+                        "CommUidMapping : Record {0} of {1} repeats VM UID {2} with CommUID {3}, it already has CommUID {4}",
+                        i + 1, mappingCnt, vmUid, commUid, knownCommUid));
+                }
+                vmUidToCommUidMappings.Add(vmUid, commUid); // Simple UID -> CommUID
 
                 // The VM image section must already be parsed, because each VM UID is resolved
                 // here to its variable section to recover the name.
                 VariableSection variableSection = Image.VmImageSection.ParsedImage.GetSectionForUID(vmUid) as VariableSection;
                 if (variableSection == null)
-                    throw new ArgumentException("VM UID is not a variable.");
+                {
+                    throw new ArgumentException(string.Format(
+                        "CommUidMapping : Record {0} of {1} with CommUID {2} : VM UID {3} is not a variable.",
+                        i + 1, mappingCnt, commUid, vmUid));
+                }
 
                 string fqName = NameHelper.GetStFullNameEscaped(variableSection);
                 // Variables with an empty name keep only their VM UID entry. Named ones also go
-                // through AddMapping, which lower-cases the name, rejects a conflicting UID and
-                // raises MaximalCommUid.
+                // through AddMapping once all records have been read.
                 if (variableSection.Name != "")
-                    AddMapping(fqName, commUid); // FqName -> CommUID
+                    namedMappings.Add(new Mapping(fqName, commUid)); // FqName -> CommUID
             }
 
             //section processing for version 2
@@ -332,9 +365,12 @@
             {
                 // Fixed mappings read here go only into the VM UID keyed map; the name-keyed fixed
                 // dictionary is not refilled.
-                m_BaseFixedCommUid = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+                remainingLength = TakeFromSection(remainingLength, 2, ValueSize, "base fixed CommUID and fixed mapping count");
+                baseFixedCommUid = GenericBitConverter.ReadUInt32(Image.Endianness, br);
 
                 mappingCnt = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+                remainingLength = TakeFromSection(remainingLength, mappingCnt, FixedMappingRecordSize, "fixed mappings");
+
                 for (uint i = 0; i < mappingCnt; ++i)
                 {
                     uint commUid = GenericBitConverter.ReadUInt32(Image.Endianness, br);
@@ -344,9 +380,48 @@
                     uint length = GenericBitConverter.ReadUInt32(Image.Endianness, br);
 
                     FixedUidMapping mapping = new FixedUidMapping(){ VmUID=vmUid,Offset=offset,Length=length};
-                    m_FixedVariableToCommUidMappings.Add(mapping, commUid); // Simple vmUID -> CommUID
-                }
-            }
+                    // One variable may have several fixed mappings, but not twice for the same
+                    // offset and length.
+                    uint knownCommUid;
+                    if (fixedVariableToCommUidMappings.TryGetValue(mapping, out knownCommUid))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "FixedCommUidMapping : Record {0} of {1} repeats VM UID {2}:{3}/{4} with CommUID {5}, it already has CommUID {6}",
+                            i + 1, mappingCnt, vmUid, offset, length, commUid, knownCommUid));
+                    }
+                    fixedVariableToCommUidMappings.Add(mapping, commUid); // Simple vmUID -> CommUID
+                }
+            }
+
+            // AddMapping lower-cases the name, rejects a conflicting UID and raises
+            // MaximalCommUid. It runs first, because it can still refuse the section.
+            foreach (Mapping namedMapping in namedMappings)
+            {
+                AddMapping(namedMapping.FqName, namedMapping.CommUid);
+            }
+
+            // From here on the section counts as loaded.
+            m_VmUidToCommUidMappings = vmUidToCommUidMappings;
+            m_FixedVariableToCommUidMappings = fixedVariableToCommUidMappings;
+            m_BaseFixedCommUid = baseFixedCommUid;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the section are left after count items of itemSize bytes.
+        /// Throws when the items do not fit into remainingLength.
+        /// </summary>
+        private static uint TakeFromSection(uint remainingLength, uint count, uint itemSize, string itemsName)
+        {
+            // Computed in 64 bits, because a damaged count can overflow 32 bits and seem to fit.
+            ulong neededLength = (ulong)count * itemSize;
+            if (neededLength > remainingLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "CommunicationUidSection : Damaged section, {0} need {1} bytes but only {2} are left",
+                    itemsName, neededLength, remainingLength));
+            }
+
+            return remainingLength - (uint)neededLength;
         }
 
         /// <summary>
